The rotate and scale tools behave badly when a drag gives them nothing to work with. Scaling shapes down onto their centre makes them spring back to full size, and releasing there loses the scaling. Dragging the rotate tool across the centre, or pressing it there, turns the shapes by a meaningless angle. While the mouse is on the centre, shapes should stay as last scaled or rotated. A rotation pressed on the centre should start smoothly once the mouse leaves it; a scale pressed there should still do nothing. Returning a mirror drag to its start must still undo the reflection.

Float resets m_Transformation and then calls SetTransformation, whatever the mouse position is. If SetTransformation cannot work anything out, the matrix is left as the identity. The base class therefore cannot distinguish "this drag means no change" from "this position has no meaning for this tool". Both look like a transformation that does nothing, and the failure is silent.

TransformScale shows the first symptom. It returns early when the distance from the centre to m_Start, or the ratio of the two distances, is below Geometry.NEGLIGIBLE. That keeps a zero scale out of the matrix, which is right, but the result is then a scale of 1. Take a centre of (100, 100) and a press at (200, 100). Dragging to (110, 100) gives a scale of 0.1, dragging on to (100, 100) gives a ratio of 0 and so the identity, and (90, 100) gives 0.1 again. The shapes go from a tenth of their size to full size and back within a few pixels.

The effect outlasts the drag. The view ends it with EndMove(m_Transforming.Active()), and an identity matrix probably counts as inactive, so releasing on the centre discards the scaling. A user who has just shrunk something to almost nothing does not expect that to mean cancel.

TransformRotate has the opposite fault, because it has no check at all. It subtracts two calls of Geometry.VectorAngle, and either one can be given two equal points. A vector of no length has no angle, so whatever VectorAngle returns is arbitrary; it is probably 0, as Math.Atan2 gives for two zeros. With the centre at (100, 100) and the press there too, the first move to (100, 150) would then turn the shapes by a quarter turn at once. Snapping makes this likely enough to matter, since both points come from position.Snapped and could well land exactly on a centre.

The remedy belongs in Float, since that is where the previous matrix is thrown away. I want Float to ask the tool whether the current point defines a transformation, and to reset and recalculate only if it does. Otherwise m_Transformation keeps its last value. In the scaling example the sequence becomes 0.1, 0.1, 0.1, provided NEGLIGIBLE is well below 0.1, which its name suggests.

I considered making SetTransformation return a bool instead. It is protected and virtual, so a subclass in another file may override it, and a new return type would break that override. It would also be asked too late, because the matrix has already been reset by then, and I would have to save and restore a copy. A separate virtual question, DragDefinesTransformation, that answers true by default leaves every other tool exactly as it is. Throwing an exception would be wrong too, because passing over the centre is an ordinary mouse movement.

Keeping the last value brings one new obligation. Until now the reset in Float also cleared anything left from an earlier drag. If a tool were started a second time and its first position were undefined, the old matrix would survive into the new drag. Start therefore has to reset m_Transformation itself. For a newly created tool this changes nothing, as its matrix is already the identity.

For a scale pressed on the centre there is no distance to compare with, so no later position can define a ratio. I let the ratio be 0 in that case, which falls below the threshold, and the matrix stays at the identity from Start. That matches what the present check does. Testing the start before dividing also means the ratio is never computed with a zero divisor. Using the first point away from the centre as the reference would be a poor choice here, because a reference distance of one pixel would make the next few pixels multiply the size several times over.

For a rotation that same idea works well, since only the direction of the reference matters and not its distance. When m_Start is on the centre, the first point away from it becomes m_Start and the matrix stays reset. In the example, (100, 150) now gives no rotation, and going on to (50, 100) gives a quarter turn measured from there. The alternative, refusing to rotate at all, would make the tool seem dead. Since m_Start can now move, the comment on the field has to say so, and so does the summary of the class.

TransformMirror needs a deliberate decision. It also returns early when its two points coincide, and it would be easy to make it keep its last value as well. But the degenerate point there is where the user pressed, and going back to it is the natural way to abandon a reflection. So I leave its result alone, let it use the same comparison as the others, and add a comment that says why the reset matrix is right there.

The thresholds should not shift. Scale keeps its two existing tests, one on the distance to m_Start and one on the ratio, both against NEGLIGIBLE. Rotate gets the same distance test for both of its points. A point exactly at the limit still counts as usable, because the coincidence test uses a strict less-than and the ratio test uses greater-or-equal. Float goes on returning VerbResult.Continuing in every case, so the view that calls it needs no change.

A test should start a scale away from the centre, float to a tenth of the distance, then to the centre, and expect the matrix elements to be unchanged by the second call. It should do the same for a rotation that crosses the centre. It should also press a rotation on the centre and expect the identity after the first move and a quarter turn after the second, press a scale on the centre and expect the identity throughout, and return a mirror drag to its start and expect the identity. Finally, a second Start on a used tool should leave the identity.

@@ -98,11 +98,23 @@
         public string RefusalText => Strings.Item(RequiredAllowedMessage);
 
         #region As a tool
-        /// <summary>Where the user pressed the tool, and the centre of the selected shapes (about which it rotates, scales...)</summary>
+        /// <summary>Where the user pressed the tool (or the point from which the drag is measured, if the tool cannot measure from there),
+        /// and the centre of the selected shapes (about which it rotates, scales...)</summary>
         protected PointF m_Start, m_Centre;
 
+        /// <summary>True if the points are too close together to give a direction or a distance</summary>
+        protected static bool Coincide(PointF first, PointF second)
+        {
+            return Geometry.DistanceBetween(first, second) < Geometry.NEGLIGIBLE;
+        }
+
+        /// <summary>True if the point is on the centre of the shapes, where it has no angle or distance from the centre</summary>
+        protected bool IsAtCentre(PointF point) => Coincide(m_Centre, point);
+
         public override VerbResult Start(ClickPosition position)
         {
+            // Float can keep the last transformation, which must not be one from an earlier drag
+            m_Transformation.Reset();
             m_Start = position.Snapped;
             RectangleF bounds = RectangleF.Empty;
             foreach (Shape shape in position.Page.SelectedShapes)
@@ -111,15 +123,25 @@
             return VerbResult.Continuing;
         }
 
-        /// <summary>Sets the transformation from the point where the tool was pressed to the mouse</summary>
+        /// <summary>Sets the transformation from the point where the tool was pressed to the mouse.  The last transformation is kept
+        /// while the mouse is somewhere which does not define one</summary>
         public override VerbResult Float(ClickPosition position)
         {
-            m_Transformation.Reset();
-            SetTransformation(position.Snapped);
+            PointF current = position.Snapped;
+            if (DragDefinesTransformation(current))
+            {
+                m_Transformation.Reset();
+                SetTransformation(current);
+            }
             return VerbResult.Continuing;
         }
 
-        /// <summary>Sets m_Transformation (which is reset) for the tool dragged from m_Start to current</summary>
+        /// <summary>False if no transformation can be worked out for the tool dragged from m_Start to current
+        /// (e.g. scaling to nothing).  This is not the same as a transformation which does nothing</summary>
+        protected virtual bool DragDefinesTransformation(PointF current) => true;
+
+        /// <summary>Sets m_Transformation (which is reset) for the tool dragged from m_Start to current.
+        /// Only called if DragDefinesTransformation</summary>
         protected virtual void SetTransformation(PointF current)
         { }
         #endregion
@@ -193,7 +215,8 @@
     }
 
     /// <summary>
-    /// The tool which rotates shapes about their centre, by the angle through which it is dragged around the centre
+    /// The tool which rotates shapes about their centre, by the angle through which it is dragged around the centre.
+    /// If it is pressed on the centre, the angle is measured from the first point away from the centre
     /// </summary>
     public class TransformRotate : Transformation
     {
@@ -209,8 +232,17 @@
 
         protected override string RequiredAllowedMessage => "Transform_CannotRotate";
 
-        protected override void SetTransformation(PointF current)
-        {
+        /// <summary>The mouse has no angle around the centre when it is on the centre</summary>
+        protected override bool DragDefinesTransformation(PointF current) => !IsAtCentre(current);
+
+        protected override void SetTransformation(PointF current)
+        {
+            if (IsAtCentre(m_Start))
+            {
+                // There is no angle to measure from, so start measuring here, with no rotation yet
+                m_Start = current;
+                return;
+            }
             float angle = Geometry.VectorAngle(m_Centre, current) - Geometry.VectorAngle(m_Centre, m_Start);
             m_Transformation.RotateAt(Geometry.Degrees(angle), m_Centre);
         }
@@ -233,12 +265,21 @@
 
         protected override string RequiredAllowedMessage => "Transform_CannotScale";
 
-        protected override void SetTransformation(PointF current)
-        {
-            float before = Geometry.DistanceBetween(m_Centre, m_Start);
-            float scale = Geometry.DistanceBetween(m_Centre, current) / before;
-            if (before < Geometry.NEGLIGIBLE || scale < Geometry.NEGLIGIBLE)
-                return;
+        /// <summary>The scale for the tool dragged to current, or 0 if it was pressed on the centre, when there is no distance
+        /// to compare with</summary>
+        private float ScaleFor(PointF current)
+        {
+            if (IsAtCentre(m_Start))
+                return 0;
+            return Geometry.DistanceBetween(m_Centre, current) / Geometry.DistanceBetween(m_Centre, m_Start);
+        }
+
+        /// <summary>The shapes cannot be scaled to nothing</summary>
+        protected override bool DragDefinesTransformation(PointF current) => ScaleFor(current) >= Geometry.NEGLIGIBLE;
+
+        protected override void SetTransformation(PointF current)
+        {
+            float scale = ScaleFor(current);
             m_Transformation.Translate(m_Centre.X, m_Centre.Y);
             m_Transformation.Scale(scale, scale);
             m_Transformation.Translate(-m_Centre.X, -m_Centre.Y);
@@ -264,7 +305,8 @@
 
         protected override void SetTransformation(PointF current)
         {
-            if (Geometry.DistanceBetween(m_Start, current) < Geometry.NEGLIGIBLE)
+            // Dragging back to the start abandons the reflection, so the matrix is left reset rather than keeping the last one
+            if (Coincide(m_Start, current))
                 return;
             double angle = 2 * Math.Atan2(current.Y - m_Start.Y, current.X - m_Start.X);
             float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
